IntersectWithRay misses every box when a component of the ray's direction is zero, so a ray pointing straight down at a box below it returns false. The entry and exit arithmetic is written out separately for X, Y and Z, as is the face clipping in CalculateXOffset, CalculateYOffset and CalculateZOffset, so any correction has to be made three times. Axis-parallel rays should hit boxes they pass through or graze along a face, and the rule for one axis should exist in one place. Clipping results and answers for all other rays must stay as they are.

The fault sits in how IntersectWithRay orders the two faces of an axis. It tests whether the direction component is greater than zero; if so, the minimum face is the entry, otherwise the maximum face is. That is right for a negative component, but a component of exactly zero also lands in the else branch. Both distances are then divided by zero, and floating point gives infinities instead of an error.

Take a box from 0 to 1 on all axes and a ray from (0.5, 5, 0.5) with direction (0, -1, 0). On X, ra is 0.5 divided by 0, which is positive infinity, and rb is -0.5 divided by 0, which is negative infinity. The interval is inside out. On Y, sa is 4 and sb is 5, which is correct. The check ra > sb then compares infinity with 5 and the method returns false, although the ray goes straight through the middle of the box.

The same happens when only the last axis is flat. With origin (-1, -1, 0.5) and direction (0.6, 0.8, 0), X gives roughly 1.67 to 3.33 and Y gives 1.25 to 2.5, so the shared part is about 1.67 to 2.5. Z then yields positive infinity for ta and negative infinity for tb, and ra > tb rejects the box. Only a negative zero happens to produce the infinities in the useful order, and no caller should have to depend on the sign of a zero.

I could add a zero case to each of the three branches, but that means writing the same correction three times into code that already repeats itself. The better shape is one routine that handles a single slab: it takes the origin, direction, minimum and maximum for an axis, plus the range of ray parameters still in play. When the component is zero, the axis cannot narrow the range at all; the only question is whether the origin lies between the faces. Otherwise it works out entry and exit as today, rejects if they miss the range, and narrows it.

Starting the range at negative and positive infinity makes the first axis behave like the others. X can never be rejected by an infinite range when its component is an ordinary nonzero value, so after X the range is exactly the present ra to rb. Y then makes the same two comparisons that exist now, and Z compares against the same narrowed range. For rays with no zero component the answers therefore carry over, including the case where two intervals meet at a single value, because the comparisons stay strict.

With the first example, X now accepts because 0.5 is between 0 and 1, Y narrows the range to 4 to 5, and Z accepts for the same reason as X, so the result is true. If the origin moves to x = 2, X fails at once and the answer is false. In the second example Z accepts 0.5 and the result becomes true as well.

A flat ray running exactly along a face needs a decision. I make the parallel test inclusive, so origin.x equal to MinX or MaxX counts. A slanted ray that only touches an edge already counts, since equal interval ends are not treated as disjoint, and treating the parallel case more strictly would be inconsistent. A direction of all zeros is the extreme form: every axis is parallel, so the test amounts to asking whether the origin is in or on the box, where today it returns false.

One thing I deliberately leave alone is a box behind the origin. The present comparisons never look at the sign of the parameters, so such a box is reported as hit. Changing that would alter answers for ordinary slanted rays, and code that calls the method may rely on it. I do want the summary to say so, because the name suggests a half-line and the current comment does not mention it. The summary's claim that swapping always puts the entry first also has to go, since it fails for zero.

The offset methods show the same repetition. Each guards on overlap in the two other axes and then runs an identical pair of blocks, one per direction of movement, with only the axis letter changed. The explanation that a box already overlapping along the axis is not clipped appears only in the X copy, so someone reading the Y or Z method has to find it elsewhere. Moving the pair into one routine puts the rule and its explanation together and leaves each method with just its guard and a single call.

I keep the guards where they are. They differ in substance, because each names the two axes that matter for its own movement, and that is the part a reader wants to see in the method. The Y method also has a cap on upward moves that applies whether or not the boxes overlap in X and Z. It belongs to Y alone, so it stays in that method after the shared step and does not leak into the common rule.

Inside the shared clipping I preserve the order of operations. The two direction checks stay as separate tests in sequence, with the second looking at the possibly updated offset, because a tiny negative distance near the tolerance could in principle come out of the first one. The inner comparison with offset and the snap to zero below Epsilon are carried over as they stand. Merging the direction check and the touching check into one condition changes nothing, because the outer block holds nothing but the inner test.

Concretely, with MinX at 5, boundingBox.MaxX at 4.5 and an offset of 1, the present lines compute a distance of 0.5, find it smaller than 1 and return 0.5; the shared routine gets the same four bounds and returns the same 0.5. If boundingBox.MaxX is 4.99995, the gap is about 0.00005, below the 0.0001 tolerance, so both give exactly 0. For a box well past the face, say boundingBox.MaxX at 5.3, neither part of the condition holds and the offset comes back as 1 either way.

Both routines can be private and static, working on plain floats. That keeps them free of pooled boxes and leaves the public signatures untouched. The program already collects colliding boxes through Map.GetCollidingBoundingBoxes for the player, and the offset methods are probably used on those, so unchanged clipping matters more to me than a tidier formula. EntityInteractionService gets its distance from a separate ray service using Center and Size, so it is unaffected. Whether anything works around the missed flat rays still has to be checked.

Tests should pin the ray cases first: a ray along each axis through the box in both directions, the same ray shifted outside, one lying on a face, one with a single zero component, and a slanted ray that hits and one that misses. A box behind the origin should be recorded as still counting. For clipping, the same numbers should be run on X, Y and Z with positive and negative offsets, covering a plain gap, a gap inside the tolerance and a box that already overlaps. The Y cases need the upward cap taken into account, since it can lower the result after the shared step.

@@ -4,7 +4,8 @@
  * AddCoord, Expand, Contract, GetOffsetBoundingBox) take it from the static shared AABBPool
  * instead of allocating. SetBounds, TranslateEntityBB and Offset change this box in place and
  * return it for chaining. A pooled box can be handed out again with new bounds after the pool is
- * cleaned, so callers should not hold one past that point.
+ * cleaned, so callers should not hold one past that point. The rules for a single axis are written
+ * once, in ClipOffset for moves and ClipRayToSlab for rays, and shared by X, Y and Z.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     /// </summary>
     private const int MaxCleanCount = 300;
     /// <summary>
-    /// Tolerance in the offset methods: a face within this of another counts as touching, and
-    /// smaller gaps snap to exactly 0.
+    /// Tolerance in ClipOffset, and so in the three offset methods: a face within this of another
+    /// counts as touching, and smaller gaps snap to exactly 0. The ray test does not use it.
     /// </summary>
     private const float Epsilon = 0.0001f;
 
@@ -253,6 +254,37 @@
     }
 
     /// <summary>
+    /// The clipping rule for one axis: min and max are this box's faces, otherMin and otherMax those
+    /// of the moving box. Only a box lying wholly before the face it moves towards, or touching it
+    /// within Epsilon, is limited; one already overlapping on this axis is not clipped. Callers
+    /// check the overlap on the other two axes first.
+    /// </summary>
+    private static float ClipOffset(float min, float max, float otherMin, float otherMax, float offset)
+    {
+        if (offset > 0f && (otherMax < min || MathU.Approximately(otherMax - min, 0f, Epsilon)))
+        {
+            float distance = min - otherMax;
+
+            if (distance < offset)
+            {
+                offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
+            }
+        }
+
+        if (offset < 0f && (otherMin > max || MathU.Approximately(otherMin - max, 0f, Epsilon)))
+        {
+            float distance = max - otherMin;
+
+            if (distance > offset)
+            {
+                offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
+            }
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Returns how much of a proposed X move of boundingBox fits before it touches this box. It
     /// acts only when the boxes overlap in Y and Z; otherwise offset comes back unchanged. For
     /// example, MinX 5, boundingBox.MaxX 4.5 and offset 1 give 0.5. The -X case mirrors this
@@ -262,35 +294,7 @@
     {
         if (boundingBox.MaxY > MinY && boundingBox.MinY < MaxY && boundingBox.MaxZ > MinZ && boundingBox.MinZ < MaxZ)
         {
-            float distance;
-
-            if (offset > 0f)
-            {
-                // Only a box lying wholly before the face, or touching it within Epsilon, is
-                // limited; one already overlapping in X is not clipped.
-                if (boundingBox.MaxX < MinX || MathU.Approximately(boundingBox.MaxX - MinX, 0f, Epsilon))
-                {
-                    distance = MinX - boundingBox.MaxX;
-
-                    if (distance < offset)
-                    {
-                        offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
-                    }
-                }
-            }
-
-            if (offset < 0f)
-            {
-                if (boundingBox.MinX > MaxX || MathU.Approximately(boundingBox.MinX - MaxX, 0f, Epsilon))
-                {
-                    distance = MaxX - boundingBox.MinX;
-
-                    if (distance > offset)
-                    {
-                        offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
-                    }
-                }
-            }
+            offset = ClipOffset(MinX, MaxX, boundingBox.MinX, boundingBox.MaxX, offset);
         }
 
         return offset;
@@ -303,33 +307,7 @@
     {
         if (boundingBox.MaxX > MinX && boundingBox.MinX < MaxX && boundingBox.MaxZ > MinZ && boundingBox.MinZ < MaxZ)
         {
-            float distance;
-
-            if (offset > 0f)
-            {
-                if (boundingBox.MaxY < MinY || MathU.Approximately(boundingBox.MaxY - MinY, 0f, Epsilon))
-                {
-                    distance = MinY - boundingBox.MaxY;
-
-                    if (distance < offset)
-                    {
-                        offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
-                    }
-                }
-            }
-
-            if (offset < 0f)
-            {
-                if (boundingBox.MinY > MaxY || MathU.Approximately(boundingBox.MinY - MaxY, 0f, Epsilon))
-                {
-                    distance = MaxY - boundingBox.MinY;
-
-                    if (distance > offset)
-                    {
-                        offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
-                    }
-                }
-            }
+            offset = ClipOffset(MinY, MaxY, boundingBox.MinY, boundingBox.MaxY, offset);
         }
 
         // Applied whether or not the boxes overlap in X and Z: an upward move is capped so
@@ -351,99 +329,50 @@
     {
         if (boundingBox.MaxX > MinX && boundingBox.MinX < MaxX && boundingBox.MaxY > MinY && boundingBox.MinY < MaxY)
         {
-            float distance;
-            if (offset > 0f)
-            {
-                if (boundingBox.MaxZ < MinZ || MathU.Approximately(boundingBox.MaxZ - MinZ, 0f, Epsilon))
-                {
-                    distance = MinZ - boundingBox.MaxZ;
-
-                    if (distance < offset)
-                    {
-                        offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
-                    }
-                }
-            }
-
-            if (offset < 0f)
-            {
-                if (boundingBox.MinZ > MaxZ || MathU.Approximately(boundingBox.MinZ - MaxZ, 0f, Epsilon))
-                {
-                    distance = MaxZ - boundingBox.MinZ;
-
-                    if (distance > offset)
-                    {
-                        offset = MathU.Abs(distance) < Epsilon ? 0 : distance;
-                    }
-                }
-            }
+            offset = ClipOffset(MinZ, MaxZ, boundingBox.MinZ, boundingBox.MaxZ, offset);
         }
         return offset;
     }
 
     /// <summary>
-    /// Slab test: per axis, it computes the ray parameters where the ray meets the two faces,
-    /// swapping them when the direction is not positive so the first value is the entry. It returns
-    /// false as soon as two axis intervals are disjoint.
+    /// Slab test: each axis in turn narrows one range of ray parameters, and the result is false as
+    /// soon as an axis shares nothing with that range. Touching a face or an edge counts as a hit.
+    /// The range is not limited to positive values, so a box behind the origin counts too.
     /// </summary>
     public bool IntersectWithRay(Ray ray)
     {
-        float xa = MinX;
-        float ya = MinY;
-        float za = MinZ;
-        float xb = MaxX;
-        float yb = MaxY;
-        float zb = MaxZ;
-        float ra = 0f;
-        float rb = 0f;
-        float sa = 0f;
-        float sb = 0f;
-        float ta = 0f;
-        float tb = 0f;
-
-        if (ray.direction.x > 0f)
-        {
-            ra = (xa - ray.origin.x) / ray.direction.x;
-            rb = (xb - ray.origin.x) / ray.direction.x;
-        }
-        else
-        {
-            ra = (xb - ray.origin.x) / ray.direction.x;
-            rb = (xa - ray.origin.x) / ray.direction.x;
-        }
-
-        if (ray.direction.y > 0f)
-        {
-            sa = (ya - ray.origin.y) / ray.direction.y;
-            sb = (yb - ray.origin.y) / ray.direction.y;
-        }
-        else
-        {
-            sa = (yb - ray.origin.y) / ray.direction.y;
-            sb = (ya - ray.origin.y) / ray.direction.y;
-        }
-
-        if (ra > sb || sa > rb)
+        float near = float.NegativeInfinity;
+        float far = float.PositiveInfinity;
+
+        return ClipRayToSlab(ray.origin.x, ray.direction.x, MinX, MaxX, ref near, ref far) &&
+               ClipRayToSlab(ray.origin.y, ray.direction.y, MinY, MaxY, ref near, ref far) &&
+               ClipRayToSlab(ray.origin.z, ray.direction.z, MinZ, MaxZ, ref near, ref far);
+    }
+
+    /// <summary>
+    /// The ray rule for one axis: narrows near..far to the part of the ray lying between the faces
+    /// min and max, and returns false when nothing of it is left. For example, origin 5, direction
+    /// -1 and faces 0 and 1 give the interval 4..5.
+    /// </summary>
+    private static bool ClipRayToSlab(float origin, float direction, float min, float max, ref float near, ref float far)
+    {
+        // A ray parallel to the faces never crosses them: it is between them all along or not at
+        // all, and dividing by zero would give an inverted interval.
+        if (direction == 0f)
+        {
+            return origin >= min && origin <= max;
+        }
+
+        float enter = ((direction > 0f ? min : max) - origin) / direction;
+        float exit = ((direction > 0f ? max : min) - origin) / direction;
+
+        if (near > exit || enter > far)
         {
             return false;
         }
 
-        // Narrows ra..rb to the part shared by the X and Y intervals before the Z comparison.
-        if (sa > ra) { ra = sa; }
-        if (sb < rb) { rb = sb; }
-
-        if (ray.direction.z > 0f)
-        {
-            ta = (za - ray.origin.z) / ray.direction.z;
-            tb = (zb - ray.origin.z) / ray.direction.z;
-        }
-        else
-        {
-            ta = (zb - ray.origin.z) / ray.direction.z;
-            tb = (za - ray.origin.z) / ray.direction.z;
-        }
-
-        if (ra > tb || ta > rb) { return false; }
+        if (enter > near) { near = enter; }
+        if (exit < far) { far = exit; }
 
         return true;
     }
